The page copy made for editing is only separate from its source near the top. Inline values below that, such as a Resources dictionary with its Font entries or the Rect array of an inline annotation, are still the very same objects in both, so an in-place change on the copy also alters the source page. Let a caller ask for a copy that is detached to a chosen depth, for the page's own entries and for its inline annotations alike. Callers that ask for nothing must get exactly the copy they get today, and indirect references must stay as they are.

PrintForm hands back a page dictionary that is meant to be safe to edit, but the safety is shallow. ShowStub creates a new dictionary and assigns each attribute.Value from the source straight into it. For a number, a name or an indirect reference that is fine. For an inline dictionary or array it means that both pages hold the same object under that key.

ConnectPath has the same limit one step further in. It runs each inline annotation through ShowStub, so the annotation dictionary is new, but whatever arrays and dictionaries it contains are not. The comment there already says "one level deep". Changing a key on the copied annotation is safe, while changing an array found under that key reaches back into the source.

Take a page with an inline Resources dictionary that holds a Font dictionary with the single entry F1, and an inline annotation with Rect [10 20 110 40]. Today the copy's Resources is the source's Resources, so setting F2 in its Font dictionary gives the source page an F2 as well. The annotation's Rect is likewise one array seen from two places. With a depth of 1, Resources and Rect become new objects, but Font is still shared because it sits one step lower. With a depth of 2, Font is new too, and adding F2 leaves the source with only F1.

I want this to be an option and not the new normal. The existing call in the program passes only a page and assigns the result back, and it probably does not need the extra copying. An optional count, nestedLevels, defaulting to 0 on PrintForm, ShowStub and ConnectPath, keeps that call compiling as it stands. At 0 the new branches in ShowStub are never taken and every value is assigned as before. Anything below 0 behaves like 0, since the check is simply whether the count is above zero.

A plain yes-or-no switch for copying everything is the obvious alternative, and I decide against it. Nothing stops in-memory objects from forming a loop: an annotation's P entry could hold the page dictionary directly instead of a reference, and an unbounded walk would then recurse until the stack runs out. A count that shrinks by one at each step always ends. It also lets the caller pay only for the depth it is going to edit, which is 2 for adding a font and 1 for moving an annotation.

What counts as copyable needs care. Arrays are rebuilt as a new PdfCosArray with the same elements, in the same order. For nested dictionaries I only copy a value whose type is exactly PdfCosDictionary. A derived type may carry more than its entries, a stream's data being the case I worry about, and rebuilding it from its entries would probably lose that. Those values stay shared, including a nested PdfCosDictionaryContainer. That is a limit worth stating in the comment, but a shared object is a milder fault than a broken one. The page itself and the inline annotations still go through the container check at the top of ShowStub, so their kind is preserved as now.

Indirect references need no special case. They are neither arrays nor plain dictionaries, so they fall through to the ordinary assignment at any depth. That is also the right meaning: a reference names an object that lives elsewhere in the document, and detaching that object is a different job. A page whose Resources is a reference therefore gains nothing from a larger count, and a caller that wants to edit such resources still has to deal with the referenced object itself.

The array walk needs its own small helper, because arrays can hold arrays and dictionaries and the count has to carry on through them. With a depth of 2, an entry holding an array of two inner arrays gets a new outer array and two new inner ones; with a depth of 1 only the outer one is new. Unlike ConnectPath, which leaves unexpected kinds out of Annots, this helper must keep every element, since it has no idea what the array means.

For annotations I pass the full count to ShowStub, so the depth is measured from the annotation's own entries and not from the page. Otherwise a caller would need 3 to reach a Rect but only 1 to reach Resources, which is hard to explain. The price is that with a positive count the Annots array is copied once as a page entry and then rebuilt by ConnectPath. The first copy is simply dropped, and I accept that small waste to keep the two steps independent.

Tests should pin down object identity more than content. With no count, Resources and Rect are the same instances as in the source. With 1, both are new while Font is shared; with 2, Font is new and adding to it leaves the source alone. I also want a case where a reference comes through as the same instance, one where a derived dictionary is kept as it is, and one where an annotation's P entry holds the page directly and the call still returns.

@@ -1,7 +1,8 @@
 /*
  * Builds a copy of a page dictionary that can be edited without changing the source's top-level
  * entries or its Annots and Contents arrays. PrintForm copies the dictionary with ShowStub, then
- * ConnectPath and SortImage put new Annots and Contents arrays on the copy.
+ * ConnectPath and SortImage put new Annots and Contents arrays on the copy. Inline values below
+ * that are shared with the source, unless the caller asks for some levels of them to be copied.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -13,32 +14,77 @@
         public StubProvider()
         { }
 
-        internal static PdfCosDictionary PrintForm(PdfCosDictionary page)
+        internal static PdfCosDictionary PrintForm(PdfCosDictionary page, int nestedLevels = 0)
         {
-            page = ShowStub(page);
-            ConnectPath(page);
+            // nestedLevels is counted from the entries of the page and, separately, from the
+            // entries of each inline annotation. With 0 all nested values stay shared.
+            page = ShowStub(page, nestedLevels);
+            ConnectPath(page, nestedLevels);
             SortImage(page);
 
             return page;
         }
-        internal static PdfCosDictionary ShowStub(PdfCosDictionary source)
+        internal static PdfCosDictionary ShowStub(PdfCosDictionary source, int nestedLevels = 0)
         {
             // Keeps the source's kind, creating a PdfCosDictionaryContainer when the source is
-            // one, then assigns each entry from FormatFunction into the new dictionary.
+            // one, then assigns each entry from FormatFunction into the new dictionary. Inline
+            // arrays and plain dictionaries are copied first while nestedLevels is above zero.
             PdfCosDictionary result = source is PdfCosDictionaryContainer ? new PdfCosDictionaryContainer() : new PdfCosDictionary();
 
             foreach (var attribute in source.FormatFunction)
             {
-                result[attribute.Key] = attribute.Value;
+                if (nestedLevels > 0 && attribute.Value is PdfCosArray)
+                {
+                    result[attribute.Key] = CopyArray((PdfCosArray)attribute.Value, nestedLevels - 1);
+                }
+                else if (nestedLevels > 0 && IsPlainDictionary(attribute.Value))
+                {
+                    result[attribute.Key] = ShowStub((PdfCosDictionary)attribute.Value, nestedLevels - 1);
+                }
+                else
+                {
+                    result[attribute.Key] = attribute.Value;
+                }
             }
 
             return result;
         }
-        internal static void ConnectPath(PdfCosDictionary page)
+        private static PdfCosArray CopyArray(PdfCosArray source, int nestedLevels)
         {
-            // Inline annotation dictionaries are copied one level deep with ShowStub and indirect
-            // references are kept as they are. Any other kind of entry is left out of the new
-            // array.
+            // Keeps every element in order, whatever its kind.
+            PdfCosArray result = new PdfCosArray();
+            int i = 0;
+
+            while (i < source.Length)
+            {
+                if (nestedLevels > 0 && source[i] is PdfCosArray)
+                {
+                    result.Add(CopyArray((PdfCosArray)source[i], nestedLevels - 1));
+                }
+                else if (nestedLevels > 0 && IsPlainDictionary(source[i]))
+                {
+                    result.Add(ShowStub((PdfCosDictionary)source[i], nestedLevels - 1));
+                }
+                else
+                {
+                    result.Add(source[i]);
+                }
+
+                i++;
+            }
+
+            return result;
+        }
+        private static bool IsPlainDictionary(object value)
+        {
+            // Derived kinds may hold more than their entries, so they are shared, not copied.
+            return value != null && value.GetType() == typeof(PdfCosDictionary);
+        }
+        internal static void ConnectPath(PdfCosDictionary page, int nestedLevels = 0)
+        {
+            // Inline annotation dictionaries are copied with ShowStub, along with nestedLevels
+            // levels of their inline values, and indirect references are kept as they are. Any
+            // other kind of entry is left out of the new array.
             PdfCosArray annots = page[PdfNames.Annots] as PdfCosArray;
             if (annots != null)
             {
@@ -50,7 +96,7 @@
                     PdfCosDictionary entry = annots[i] as PdfCosDictionary;
                     if (entry != null)
                     {
-                        entry = ShowStub(entry);
+                        entry = ShowStub(entry, nestedLevels);
                         newAnnots.Add(entry);
                     }
                     else
